The card-action tests only cover the path where the user agrees, and the two tests named after the "newest" card and hologram each build exactly one. A handler that invalidated every card, or an older hologram, would still pass them. Nothing checks that answering No to the invalidation questions changes nothing, or that closing the blank dialog with Anuluj keeps the blank the card already has. I want cases that pin these down: a declined or cancelled action leaves the data alone, and with two cards or two holograms only the newest one is invalidated.

The tests for the card actions in this file share one shape. They add a person with `TestApp.AddOsoba` and give them a card with `AddLegit`. They select the person with `Open`, queue the dialog's answer, call the button handler through `TestApp.Click` and then check the tables. Every action test answers Yes, or OK with or without a choice made, and the card setup never gives a person more than one card or one hologram. That leaves two gaps that the test names themselves point at.

The first gap is "newest". `UniewaznijInvalidatesTheNewestCard` checks that the card `AddLegit` returned ends up with `deactivated` set. With a single card, "the newest card" and "every card of this person" give the same result. A handler that updated all of a person's cards, or picked the oldest, would pass. `UsunHologramInvalidatesTheNewestHologram` has the same weakness. `AddLegit` inserts exactly one hologram per card, as its own comment says, so the test cannot tell the newest hologram from any other.

The second gap is the refusal path. `uniewaznijButton_Click` and `uniewaznijHologramButton_Click` both open a message box, and the tests answer it with `DialogResult.Yes`. That suggests a Yes/No question. No test answers No, so nothing guards against a handler that acts whatever the reply is. The blank dialog is similar. `BlankietGivesTheChosenFreeBlankAndReturnsTheOldOne` confirms with `okButton`. `FormBlankietWithoutAFreeBlankOfTheTypeCannotConfirm` only cancels when no blank could be chosen anyway. Nothing checks that picking a blank and then pressing `anulujButton` leaves the swap undone.

I keep the existing tests as they are and add new ones beside them. The existing ones still pin the single-card case, including the refused update through the `bez_zmian` trigger and the grid values after it. Folding a second card into them would make their grid checks ambiguous, because they read `Rows[0]` of `legitymacjeDataGridView` and I do not want to rely on the order of that grid.

For the two-card case I need a second card for the same person. `AddLegit` hard-codes the number `'1/2025'` into its insert. Two cards of one person with the same number is an odd state to build a test on, and if the schema ever makes numbers unique per person it would fail for the wrong reason. So I give `AddLegit` an optional `nr` parameter defaulting to `"1/2025"`, passed as `@p4`. Every current call keeps producing `1/2025`, which the report test expects in "A 002 wydany 1/2025 - Jan Kowalski". The helper is private, so no other file depends on its signature. Its comment that every card gets 1/2025 becomes false, so I reword it to say that is the default.

"Newest" could mean the highest id or the latest issue date, and I do not want the test to depend on which one the handler uses. I therefore make both orderings agree. The first card is added, then its `wydana` and `data_druku` are moved a year back. The second card, `2/2025`, is added after it with today's date. After the Yes answer, the second card must have `deactivated` set and the first must not. Today the first assertion already holds for a correct handler. The second one is new: a handler that ran an unrestricted update on the person's cards would give a count of 0 for the older card with `deactivated is null`, where the test expects 1.

Holograms follow the same idea. I move the hologram `AddLegit` created a year back by changing its `wydany`. I leave its `pula` a year ahead, so it is still valid and not excluded as expired. Then I insert a second hologram for the same card, issued today. It has the higher id, and the ids come from `min(id)` and `max(id)` over `hologramy`, since the database was reset. After the Yes answer, the newest must have `deactivated` set and the older must still have it null.

The Anuluj case for the blank reuses the setup of the swap test: pool A with 001, 002 and 003, with 001 already issued to the card. Inside the dialog I select 003 in `blankietyDataGridView` exactly as the swap test does and then press `anulujButton` instead of OK. Under a correct handler 001 keeps `legit_id` and `wydany`, and the other two blanks stay free. So the count of blanks with both columns null stays at 2. If cancelling still applied the selection, that count would be 2 again but made of 001 and 002, and the first assertion on 001 would fail, so the test would catch it. I also check that the person's row in `osobyDataGridView` still shows 001 in `nr_blankietu`, the same cell the swap test reads after a successful swap.

For the No answer on card invalidation, the single-card setup is enough. The trigger test already shows that the card grid's "Data unieważnienia" cell and the person row's "Data unieważnienia leg." cell read `DBNull.Value` when the card is not invalidated. I assert the same after answering No, and also check the table: the card must still have `deactivated` null. `TestApp.AssertAllAnswered` confirms the question was actually asked. So the test cannot pass just because the handler returned before showing it.

For the No answer on the hologram I check only the table: the card's hologram keeps `deactivated` null. The existing hologram test reads `hologramyDataGridView` only after a successful removal. I am not certain that selecting the person alone fills that grid before the click, because the sticker test notes that licence state affects which grids are shown. A table check is sufficient to pin the behaviour.

All the new tests use only what the file already uses in the same way. That is `TestApp.Sql` with positional `@pN` parameters, `TestApp.Count` with a condition and parameters, `TestApp.Answer`, `TestApp.AnswerMessageBox` with a `DialogResult`, `TestApp.Select`, `TestApp.Grid` and the private helpers. `DialogResult.No` comes from System.Windows.Forms, which is already imported. No new using is needed.

One edge case is reusing a parameter twice in one statement. The card update sets both `wydana` and `data_druku` to `@p1`. Named parameters in SQLite can appear more than once, so this is fine. Another is the second card's own hologram: `AddLegit` gives it one too. That does not matter to the card tests, and the hologram test uses a single card.

Taken together, the new cases fix three things. A declined confirmation leaves the card and the hologram untouched. A cancelled blank dialog keeps the issued blank and the grid's number. With an older item next to a newer one, only the newer one is invalidated. No existing assertion is dropped or loosened, and the report test still sees `1/2025` through the default.

@@ -106,6 +106,34 @@
         }
 
         [Fact]
+        public void BlankietAnulujKeepsTheIssuedBlank()
+        {
+            TestApp.ResetDb();
+            var os = TestApp.AddOsoba("Jan", "Kowalski");
+            var legit = AddLegit(os, printed: true);
+            AddBlanks("U1", "A", "001", "002", "003");
+            // The same setup as the swap above: blank 001 is already issued to the card.
+            TestApp.Sql("update blankiety set legit_id = @p0, wydany = datetime('now') where nr = '001'", legit);
+            using (var form = Open(os))
+            {
+                TestApp.Answer<FormBlankiet>(f =>
+                {
+                    // A blank is picked, but the dialog is closed with Anuluj, so the choice is
+                    // dropped.
+                    TestApp.Select(TestApp.Get<DataGridView>(f, "blankietyDataGridView"), "Nr blankietu", "003");
+                    TestApp.Click(TestApp.Get<Control>(f, "anulujButton"));
+                });
+                TestApp.Click(form, "blankietButton_Click");
+                TestApp.AssertAllAnswered();
+
+                Assert.Equal("001", TestApp.Grid(form, "osobyDataGridView").SelectedRows[0].Cells["nr_blankietu"].Value);
+            }
+            // 001 stays with the card and both other blanks stay free.
+            Assert.Equal(1L, TestApp.Count("blankiety", "nr = '001' and legit_id = @p0 and wydany is not null", legit));
+            Assert.Equal(2L, TestApp.Count("blankiety", "legit_id is null and wydany is null"));
+        }
+
+        [Fact]
         public void BlankietTakesThePersonOutOfAViewOfPeopleWithoutBlanks()
         {
             TestApp.ResetDb();
@@ -173,6 +201,45 @@
         }
 
         [Fact]
+        public void UniewaznijAnsweredNoLeavesTheCard()
+        {
+            TestApp.ResetDb();
+            var os = TestApp.AddOsoba("Jan", "Kowalski");
+            var legit = AddLegit(os, printed: true);
+            using (var form = Open(os))
+            {
+                // The question is asked, and answering No changes nothing.
+                TestApp.AnswerMessageBox(DialogResult.No);
+                TestApp.Click(form, "uniewaznijButton_Click");
+                TestApp.AssertAllAnswered();
+
+                Assert.Equal(DBNull.Value, TestApp.Grid(form, "legitymacjeDataGridView").Rows[0].Cells["Data unieważnienia"].Value);
+                Assert.Equal(DBNull.Value, TestApp.Grid(form, "osobyDataGridView").SelectedRows[0].Cells["Data unieważnienia leg."].Value);
+            }
+            Assert.Equal(1L, TestApp.Count("legitymacje", "id = @p0 and deactivated is null", legit));
+        }
+
+        [Fact]
+        public void UniewaznijLeavesTheOlderCardAlone()
+        {
+            TestApp.ResetDb();
+            var os = TestApp.AddOsoba("Jan", "Kowalski");
+            var older = AddLegit(os, printed: true);
+            // The first card is moved a year back, so the second, issued today and stored after
+            // it, is the newest by both date and id.
+            TestApp.Sql("update legitymacje set wydana = @p1, data_druku = @p1 where id = @p0", older, DateTime.Today.AddYears(-1));
+            var newest = AddLegit(os, printed: true, nr: "2/2025");
+            using (var form = Open(os))
+            {
+                TestApp.AnswerMessageBox(DialogResult.Yes);
+                TestApp.Click(form, "uniewaznijButton_Click");
+                TestApp.AssertAllAnswered();
+            }
+            Assert.Equal(1L, TestApp.Count("legitymacje", "id = @p0 and deactivated is not null", newest));
+            Assert.Equal(1L, TestApp.Count("legitymacje", "id = @p0 and deactivated is null", older));
+        }
+
+        [Fact]
         public void UsunHologramInvalidatesTheNewestHologram()
         {
             TestApp.ResetDb();
@@ -188,6 +255,44 @@
                 Assert.Equal(1L, TestApp.Count("hologramy", "legit_id = @p0 and deactivated is not null", legit));
                 Assert.IsType<DateTime>(TestApp.Grid(form, "hologramyDataGridView").Rows[0].Cells["Data unieważnienia"].Value);
             }
+        }
+
+        [Fact]
+        public void UsunHologramAnsweredNoKeepsTheHologram()
+        {
+            TestApp.ResetDb();
+            var os = TestApp.AddOsoba("Jan", "Kowalski");
+            var legit = AddLegit(os, printed: true);
+            using (var form = Open(os))
+            {
+                TestApp.AnswerMessageBox(DialogResult.No);
+                TestApp.Click(form, "uniewaznijHologramButton_Click");
+                TestApp.AssertAllAnswered();
+            }
+            // The card's one hologram is still valid.
+            Assert.Equal(1L, TestApp.Count("hologramy", "legit_id = @p0 and deactivated is null", legit));
+        }
+
+        [Fact]
+        public void UsunHologramLeavesTheOlderHologramAlone()
+        {
+            TestApp.ResetDb();
+            var os = TestApp.AddOsoba("Jan", "Kowalski");
+            var legit = AddLegit(os, printed: true);
+            // The hologram AddLegit gave the card is moved a year back, and a second one issued
+            // today is stored after it, so the second is the newest by both date and id.
+            TestApp.Sql("update hologramy set wydany = @p1 where legit_id = @p0", legit, DateTime.Today.AddYears(-1));
+            TestApp.Sql("insert into hologramy (pula, legit_id, wydany) values (@p0, @p1, @p2)", DateTime.Today.AddYears(1), legit, DateTime.Today);
+            var older = (long)TestApp.Sql("select min(id) from hologramy");
+            var newest = (long)TestApp.Sql("select max(id) from hologramy");
+            using (var form = Open(os))
+            {
+                TestApp.AnswerMessageBox(DialogResult.Yes);
+                TestApp.Click(form, "uniewaznijHologramButton_Click");
+                TestApp.AssertAllAnswered();
+            }
+            Assert.Equal(1L, TestApp.Count("hologramy", "id = @p0 and deactivated is not null", newest));
+            Assert.Equal(1L, TestApp.Count("hologramy", "id = @p0 and deactivated is null", older));
         }
 
         [Fact]
@@ -388,12 +493,12 @@
         // ---- setup
 
         /// <summary>A card as Nowa legitymacja stores it (card, details) with one hologram valid for a year.</summary>
-        private static long AddLegit(long osoba, bool printed, bool invalidated = false)
-        {
-            // printed sets data_druku to today and invalidated sets deactivated to today; every
-            // card gets number 1/2025, which the report test expects.
-            TestApp.Sql("insert into legitymacje (nr_legit, osoba_id, wydana, data_druku, deactivated) values ('1/2025', @p0, @p1, @p2, @p3)",
-                osoba, DateTime.Today, printed ? (object)DateTime.Today : DBNull.Value, invalidated ? (object)DateTime.Today : DBNull.Value);
+        private static long AddLegit(long osoba, bool printed, bool invalidated = false, string nr = "1/2025")
+        {
+            // printed sets data_druku to today and invalidated sets deactivated to today; a card
+            // gets number 1/2025 unless nr says otherwise, and the report test expects 1/2025.
+            TestApp.Sql("insert into legitymacje (nr_legit, osoba_id, wydana, data_druku, deactivated) values (@p4, @p0, @p1, @p2, @p3)",
+                osoba, DateTime.Today, printed ? (object)DateTime.Today : DBNull.Value, invalidated ? (object)DateTime.Today : DBNull.Value, nr);
             var id = (long)TestApp.Sql("select max(id) from legitymacje");
             // The details copy the person's name, PESEL and birth date, and take their rodzaj as
             // the blank type.
